Only the multipart upload can report progress: its data stream takes a progress callback. Sending a single serialized message gives the caller no feedback at all. A large message is written to the request stream in one go, with no way to drive a progress bar or tell a stalled upload from a slow one. The single-message send should accept an optional progress callback that receives the number of bytes written so far. Existing calls without a callback must behave exactly as they do now, including the empty body for a null message and aborting on failure.

The single-message `WritePayload(IMessage payload)` builds a `ProtoSerializerNet` with the writer's media type and encoding. It hands `Writer.Stream` straight to `format.Write`, then flushes and closes the stream. On any exception it calls `Writer.Abort()` and rethrows. A null payload never opens the stream; it only sets `Writer.ContentLength = 0`. The multipart overload family ends in a method that takes an `Action<long> progress` and passes it to `MultipartMimeWriter.Write(stream, progress)`. So the class already treats progress as a callback receiving a `long`, but only for the data part of a multipart body.

The gap comes from how the serializer is driven. `format.Write` owns the whole write into the request stream, and nothing in this class sees the bytes go by. I can't hook progress into that call directly. The serializer's contract is a single `Write(stream, message)`, and I don't want to depend on any chunking it might do internally.

I will add an overload, `WritePayload(IMessage payload, Action<long> progress)`. The existing `WritePayload(IMessage payload)` becomes a one-line delegation with a null callback. The new method keeps the null-payload check, the serializer setup and the try/catch exactly as they are. Inside the try it branches on whether a callback was given.

With no callback, the branch calls `format.Write(Writer.Stream, payload)` exactly as today. That is the main compatibility point: callers who never pass progress get identical behaviour. There is no extra buffering and no change to how or when the request stream is opened. With a callback, the message is first serialized into a `MemoryStream`. Its bytes are then written to `Writer.Stream` in fixed-size chunks, and after each chunk the callback receives the running total of bytes written.

I take the bytes with `ToArray()` instead of rewinding the memory stream and reading it back. I don't know whether `ProtoSerializerNet.Write` closes the stream it is given. `ToArray()` works on a closed `MemoryStream`, while setting `Position` on one throws. This way the progress path does not depend on that detail of the serializer.

Another option would be a small counting wrapper stream placed between the serializer and `Writer.Stream`, reporting as writes pass through. It avoids holding the message in memory. But then progress granularity is whatever write sizes the serializer happens to use, which could be one call for the whole message, and that would defeat the purpose. Buffering costs one copy of the serialized message. These are messages, not bulk data, since bulk data already goes through the multipart path with its own stream. Predictable chunked progress is worth that cost.

The chunk size becomes a private constant, `ProgressChunkSize`, set to 8192. It sits next to the other private fields so the granularity is stated in one place. The copy loop lives in a small private static helper, `WriteWithProgress(Stream target, byte[] data, Action<long> progress)`, at the end of the class. It keeps a `long written` counter. Each pass computes the count as the smaller of the chunk size and the remaining bytes, writes that slice, adds it to the counter and calls the callback. The offset cast to `int` is safe because the data comes from a byte array, whose length fits an `int`.

Failures still abort. The serialization into memory, the chunked writes and the callback calls all sit inside the existing try, so an exception from any of them reaches `Writer.Abort()` and is rethrown unchanged. If the callback throws, the upload is aborted too. That matches the multipart method, where a callback passed to `writer.Write(stream, progress)` is likewise inside its try. A null payload still returns after setting `ContentLength` to zero, and the callback is not called. I will say so in the existing comment above that check, since the comment now sits in the method that takes progress.

As an example, take a message that serializes to 20000 bytes. Today it goes to the request stream in one `format.Write` call, and the caller learns nothing until the method returns. With a callback, the writes are 8192, 8192 and 3616 bytes, and the callback sees 8192, then 16384, then 20000. The stream is then flushed and closed as before. A message of exactly 8192 bytes produces a single call with 8192. A message that serializes to zero bytes produces no callback at all, because the loop condition `written < data.Length` is false from the start. I accept that; nothing was written, so nothing is reported.

The class comment at the top says the body is sent either as one message or as multipart. It doesn't mention progress, so I will add a sentence stating that both forms can report progress through a callback receiving the bytes written so far. The rest of that comment stays true: each write still flushes and closes the stream, and one instance still carries one body.

The added overload has one compatibility risk. A caller writing `WritePayload(message, null)` with a bare null literal would now be ambiguous between the `Stream` and the `Action<long>` overloads. I believe the known caller constructs a `NetClientWriter` and passes a real stream when it uploads, but that still has to be checked before this lands. The delegation inside the class uses an explicit `(Action<long>)null` cast for the same reason. The new overload lives on the class only. `NetWebClient` holds the concrete `NetClientWriter` through `var`, so it can call it directly. Exposing it through `INetClientWriter` would be a separate step in that file.

Tests should pin down several things. With no callback, the fake `IClientWriter` stream receives the same bytes as before and is flushed and closed. With a callback, the concatenated chunks equal the serialized message, and the reported values increase strictly and end at the total length. A 20000-byte message yields exactly the three values above. A null payload sets content length to zero and never invokes the callback. A callback that throws causes `Abort` to be called and the same exception to surface to the caller.

@@ -2,7 +2,8 @@
  * Sends a request body through an IClientWriter, either as one serialized message or as a
  * multipart body holding a message and a data stream. The media type given at construction drives
  * both the request headers and the serializer format. Each write flushes and closes the request
- * stream, so one instance carries one body.
+ * stream, so one instance carries one body. Both forms can report progress through a callback
+ * that receives the number of bytes written so far.
  */
 using Google.ProtocolBuffers;
 using BelnoRen.Proto;
@@ -28,6 +29,12 @@
             }
         }
         private MediaType _mediaType;
+
+        /// <summary>
+        /// Size of the chunks in which a serialized message is copied to the request stream when a
+        /// progress callback is given.
+        /// </summary>
+        private const int ProgressChunkSize = 8192;
 
         /// <summary>
         /// Setting the media type updates both Content-Type and Accept on the writer, so the same
@@ -62,8 +69,18 @@
 
         public void WritePayload(IMessage payload)
         {
+            WritePayload(payload, (Action<long>)null);
+        }
+
+        /// <summary>
+        /// Sends one serialized message. When progress is given, the message is serialized into
+        /// memory first and written in chunks, and progress receives the running byte count after
+        /// each chunk. Without progress, the message is serialized straight into the request stream.
+        /// </summary>
+        public void WritePayload(IMessage payload, Action<long> progress)
+        {
             // A null payload sends an empty body by setting the content length to zero, and the
-            // request stream is never opened.
+            // request stream is never opened. The progress callback is not called.
             if (payload == null)
             {
                 Writer.ContentLength = 0;
@@ -79,7 +96,20 @@
             // On any failure, the request is aborted and the original exception is rethrown.
             try
             {
-                format.Write(Writer.Stream, payload);
+                if (progress == null)
+                {
+                    format.Write(Writer.Stream, payload);
+                }
+                else
+                {
+                    byte[] data;
+                    using (var buffer = new MemoryStream())
+                    {
+                        format.Write(buffer, payload);
+                        data = buffer.ToArray();
+                    }
+                    WriteWithProgress(Writer.Stream, data, progress);
+                }
                 Writer.Stream.Flush();
                 Writer.Stream.Close();
             }
@@ -132,5 +162,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes data to target in chunks of ProgressChunkSize bytes, passing the total number of
+        /// bytes written so far to progress after each chunk. Empty data reports nothing.
+        /// </summary>
+        private static void WriteWithProgress(Stream target, byte[] data, Action<long> progress)
+        {
+            long written = 0;
+            while (written < data.Length)
+            {
+                int count = (int)Math.Min(ProgressChunkSize, data.Length - written);
+                target.Write(data, (int)written, count);
+                written += count;
+                progress(written);
+            }
+        }
     }
 }
